The debug settings screen repeats itself in two places, and that makes it awkward to maintain. The thirteen section headings each spell out the same column, width, height and heading style, and only the vertical position and text differ. The font setup repeats the same font load and style assignments in five near-identical branches, and only the two sizes change between them.

I want the headings and the font setup written so that only what actually differs is stated. The screen must look exactly as it does today: same positions, same sizes, same fonts and same width bands.

This screen draws every label with a hand-built Rect that scales design coordinates from a 480×800 layout. The section headings are the most repetitive group. "Banner Ads", "Rec Ads", "Interstitial Ads" and the rest through "Version" are all drawn at x 60, 200 units wide and 50 units tall, in customStyles[27]. The only parts that vary are the y value (80, 260, 600, 790, 960, 1380, 1700, 2020, 2350, 2520, 2690, 2860 and 3800) and the caption text. Because the whole Rect expression is written out each time, a reader has to scan four arithmetic terms on every line to see that they match. Someone moving the heading column would have to touch thirteen lines and hope none is missed.

checkresolution has the same problem in a different form. It has five branches, for below 400, 400–499, 500–699, 700–1079 and 1080 and up. Each one loads "Engine/Arial 1" into lblfont and again into lblfont1, then sets fontSize and fontStyle on customStyles[27] and customStyles[28]. The branches differ only in two integers: 18/13, 20/15, 24/18, 28/24 and 45/40. Every branch also sets fontStyle to FontStyle.Normal. The conditions carry redundant lower bounds such as "Screen.width >= 400 &&", which the earlier branches already rule out. The last branch is written as "else if (Screen.width >= 1080)" when a plain else says the same thing.

For the headings I plan to add a small private method, DrawHeading, that takes the design-unit y and the text. It builds the same Rect from the same expressions: Screen.width * 60f / 480f for x, Screen.height * y / 800f for y, Screen.width * 200f / 480f for width and Screen.height * 50f / 800f for height. It draws with lblskin.customStyles[27]. The thirteen heading lines then become one call each, and the column, size and style are written once. I keep the arithmetic order identical, multiplying first and dividing by 800f second. That way the float results match the current inline expressions exactly, not merely approximately.

I considered a more general helper that scales any Rect, and converting every caption and value row to it. That would touch over a hundred lines and mix in the row style, the two value widths of 350 and 290, and the two More App captions whose height divides by 480. It is a much larger change with more chances to shift something by accident. The headings are a uniform, self-contained group, so a heading-only helper removes real repetition without disturbing the rows. The two column titles, "Name to Display" and "Values", also use the heading style, but they sit at x 20 and x 180 with different widths. Forcing them through the same helper would need extra parameters and would bring back the clutter, so they stay as they are.

The helper does not touch GUI.color. The headings are drawn right after GUI.color is set to green, and GUI.color is global GUI state. Calling a method in between does not reset it, so the headings stay green. The helper also runs inside the scroll view, between BeginScrollView and EndScrollView, so its coordinates are still content coordinates, exactly as the inline calls were. It reads lblskin without a null check, the same as the lines it replaces, so a missing skin fails just as it does now.

For checkresolution I plan to split the method into two steps. The first step chooses the band and sets two locals, headingSize and rowSize. The second step applies them once. The chain tests only the upper bound, since the bands are checked from narrowest to widest, and it ends in a plain else. The band edges stay the same. A width of 399 takes the first branch. 400 fails "< 400" and passes "< 500". 699 passes "< 700", 700 passes "< 1080", and 1080 reaches the else. Each of these matches what the old explicit ranges gave.

Tracing one width through both versions: a 720 px screen used to enter the "Screen.width >= 700 && Screen.width < 1080" branch and set 28 and 24. Now it fails "< 400", "< 500" and "< 700", passes "< 1080", and sets headingSize 28 and rowSize 24. The shared tail then writes those into customStyles[27] and customStyles[28]. A 1080 px screen used to enter the last branch and get 45 and 40. It now falls through to the else and gets the same 45 and 40.

The font load is the one spot where the new code is not a line-for-line copy. Today each branch calls Resources.Load("Engine/Arial 1") twice, once per field. Resources.Load hands back the same asset object for the same path once it is loaded, so loading once and assigning lblfont1 = lblfont leaves both fields holding the same Font as before. If the asset is missing, the "as Font" cast gives null for lblfont, and lblfont1 copies that null. This matches today, where both loads would fail and both fields would be null. OnGUI reapplies both fields to the styles each pass, so it sees the same values either way.

The order of operations changes slightly. The old branches loaded lblfont, set style 27, loaded lblfont1 and then set style 28. The new code loads both fonts first and sets both styles after. Nothing reads these fields or styles in between, because checkresolution runs once from Start before any OnGUI pass, so the interleaving has no visible effect.

The comments need care so they stay true. The note about the largest band jumping from 28/24 to 45/40 moves into the else branch with its two numbers. The comments explaining that both fields use the same Resources font, and that sizes live in the skin's styles rather than in fields, move to the shared tail where those actions now happen. The heading comment in OnGUI currently says headings "sit at x 60 in the heading style". It should now say that the helper fixes the column, width, height and style. The remarks about the 80-unit offset above each section, the 50-unit row spacing, and the larger gap between "Others" at 2860 and "Version" at 3800 stay, because the helper does not move any heading or row.

The doc comment on checkresolution lists the five bands and says exactly one branch runs. Both statements remain accurate for the new if/else chain, so it can stay as it is.

Nothing outside this class should notice any of this. The public fields lblfont, lblfont1 and scrollPos keep their names and types. The new helper is private. The sibling script that toggles this component looks it up by type name, as does the scene code that collects it as a Behaviour, and neither depends on anything being restructured here. Start still loads the skin before calling checkresolution, which the new body still relies on because it writes into lblskin.customStyles.

To check the result, I would render the screen at several widths that straddle each boundary, such as 399, 400, 499, 500, 699, 700, 1079 and 1080. For each, I would confirm that customStyles[27].fontSize and customStyles[28].fontSize match the old table, with fontStyle Normal on both. A further check should confirm that lblfont and lblfont1 refer to the same font asset. For the headings, I would compare the Rects drawn at a fixed resolution such as 1080×1920. "Banner Ads" should land at x 135, y 192, width 450 and height 120, and "Version" at y 9120. These values should be identical before and after.

The remaining duplication in the caption and value rows is real. It is a separate, larger job with its own irregularities, so I am leaving it for a later change.

@@ -79,6 +79,16 @@
     }
 
     /// <summary>
+    /// Draws one section heading in customStyles[27] at x 60, 200 units wide and 50 tall. Only the
+    /// design-unit y (scaled by Screen.height/800 like every other row) and the text vary between
+    /// headings. It uses whatever GUI.color is current, so callers set the colour beforehand.
+    /// </summary>
+    private void DrawHeading(float y, string text)
+    {
+        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * y / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), text, lblskin.customStyles[27]);
+    }
+
+    /// <summary>
     /// Unity may call OnGUI several times per frame, once per GUI event such as layout and repaint.
     /// All drawing is therefore rebuilt from scratch on each call, and no state besides scrollPos
     /// carries over.
@@ -139,24 +149,25 @@
 		GUI.Label(new Rect(Screen.width * 180f / 480f, Screen.height * 20f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Values", lblskin.customStyles[27]);
 
 		GUI.color=Color.green;
-		// Section headings sit at x 60 in the heading style. Each one is placed 80 units above its
-		// section's first row, and rows inside a section are 50 units apart. Inserting a row means
-		// shifting every later heading and row down by hand.
-		GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 80f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Banner Ads", lblskin.customStyles[27]);
-         GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 260f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Rec Ads", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 600f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Interstitial Ads", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 790f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Broad Cast", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 960f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Wait Timer", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 1380f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Review Prompt", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 1700f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Buy App Prompt", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 2020f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "More App Prompt", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 2350f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Gift Box", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 2520f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Tiles", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 2690f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "UniqId with Time", lblskin.customStyles[27]);
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 2860f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Others", lblskin.customStyles[27]);
+		// Section headings go through DrawHeading, which fixes the x 60 column, the width, the
+		// height and the heading style, so only the y position and text are given here. Each one
+		// is placed 80 units above its section's first row, and rows inside a section are 50 units
+		// apart. Inserting a row means shifting every later heading and row down by hand.
+        DrawHeading(80f, "Banner Ads");
+        DrawHeading(260f, "Rec Ads");
+        DrawHeading(600f, "Interstitial Ads");
+        DrawHeading(790f, "Broad Cast");
+        DrawHeading(960f, "Wait Timer");
+        DrawHeading(1380f, "Review Prompt");
+        DrawHeading(1700f, "Buy App Prompt");
+        DrawHeading(2020f, "More App Prompt");
+        DrawHeading(2350f, "Gift Box");
+        DrawHeading(2520f, "Tiles");
+        DrawHeading(2690f, "UniqId with Time");
+        DrawHeading(2860f, "Others");
         // A larger gap separates "Others" at 2860 from "Version" at 3800. The Version rows start
         // at 3950.
-        GUI.Label(new Rect(Screen.width * 60f / 480f, Screen.height * 3800f / 800f, Screen.width * 200f / 480f, Screen.height * 50f / 800f), "Version", lblskin.customStyles[27]);
+        DrawHeading(3800f, "Version");
        
           // Everything from here down is drawn white in the row style. Captions use x 20 with
           // width 140, and values use x 180.
@@ -329,63 +340,49 @@
     /// </summary>
     private void checkresolution()
     {
+        int headingSize;
+        int rowSize;
+        // The bands are checked from narrowest to widest, so each condition only needs its upper
+        // bound. The lower bound is implied by the branches before it.
         if (Screen.width < 400)
         {
-            // Each branch loads the same Resources font for both fields, so only the sizes differ
-            // between bands. A missing asset leaves the field null, and the style then uses the
-            // skin's default font.
-            lblfont = Resources.Load("Engine/Arial 1") as Font;
-            // Sizes are written into the skin's styles rather than kept in fields, so OnGUI picks
-            // them up through lblskin on every pass.
-            lblskin.customStyles[27].fontSize = 18;
-            lblskin.customStyles[27].fontStyle = FontStyle.Normal;
-
-            lblfont1 = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[28].fontSize = 13;
-            lblskin.customStyles[28].fontStyle = FontStyle.Normal;
-        }
-        else if (Screen.width >= 400 && Screen.width < 500)
-        {
-            lblfont = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[27].fontSize = 20;
-            lblskin.customStyles[27].fontStyle = FontStyle.Normal;
-
-            lblfont1 = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[28].fontSize = 15;
-            lblskin.customStyles[28].fontStyle = FontStyle.Normal;
-        }
-        else if (Screen.width >= 500 && Screen.width < 700)
-        {
-            lblfont = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[27].fontSize = 24;
-            lblskin.customStyles[27].fontStyle = FontStyle.Normal;
-
-            lblfont1 = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[28].fontSize = 18;
-            lblskin.customStyles[28].fontStyle = FontStyle.Normal;
-        }
-        else if (Screen.width >= 700 && Screen.width < 1080)
-        {
-            lblfont = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[27].fontSize = 28;
-            lblskin.customStyles[27].fontStyle = FontStyle.Normal;
-
-            lblfont1 = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[28].fontSize = 24;
-            lblskin.customStyles[28].fontStyle = FontStyle.Normal;
-        }
-        else if (Screen.width >= 1080)
-        {
-            lblfont = Resources.Load("Engine/Arial 1") as Font;
+            headingSize = 18;
+            rowSize = 13;
+        }
+        else if (Screen.width < 500)
+        {
+            headingSize = 20;
+            rowSize = 15;
+        }
+        else if (Screen.width < 700)
+        {
+            headingSize = 24;
+            rowSize = 18;
+        }
+        else if (Screen.width < 1080)
+        {
+            headingSize = 28;
+            rowSize = 24;
+        }
+        else
+        {
             // The largest band jumps from 28/24 to 45/40. Screens at 1080 px and wider get much
             // larger text than those just below.
-            lblskin.customStyles[27].fontSize = 45;
-            lblskin.customStyles[27].fontStyle = FontStyle.Normal;
-
-            lblfont1 = Resources.Load("Engine/Arial 1") as Font;
-            lblskin.customStyles[28].fontSize = 40;
-            lblskin.customStyles[28].fontStyle = FontStyle.Normal;
-
-        }
+            headingSize = 45;
+            rowSize = 40;
+        }
+
+        // Every band uses the same Resources font for both fields, so only the sizes differ
+        // between bands. Resources.Load returns the same asset for the same path, so one load
+        // serves both fields. A missing asset leaves both null, and the styles then use the
+        // skin's default font.
+        lblfont = Resources.Load("Engine/Arial 1") as Font;
+        lblfont1 = lblfont;
+        // Sizes are written into the skin's styles rather than kept in fields, so OnGUI picks
+        // them up through lblskin on every pass.
+        lblskin.customStyles[27].fontSize = headingSize;
+        lblskin.customStyles[27].fontStyle = FontStyle.Normal;
+        lblskin.customStyles[28].fontSize = rowSize;
+        lblskin.customStyles[28].fontStyle = FontStyle.Normal;
     }
 }
